Rework how OZDataStream moves its fixed-size values. Each typed read currently makes one call to the wrapped stream per byte, and each typed write allocates a throwaway array. Both also flip bytes according to the host's byte order. Form and data streams consist mostly of such values, so this cost is paid constantly. A value should travel in one request where the source allows, without per-value garbage, and WriteBytes should send its text in one go. The byte format, reported lengths and end-of-stream errors must stay the same. One difference is wanted: the ReadInt overload that reports end of stream should also do so over another OZDataStream, where today it throws.

The typed reads all go through one private helper that loops over the requested width and calls ReadByte on the wrapped stream for each byte. A long therefore costs eight virtual calls, and an int costs four. A source that does not supply its own ReadByte inherits the one on Stream, which allocates a one-element array and calls Read for every byte. The program does put a CryptoStream underneath this wrapper in at least one place, so the wrapped stream is not always a cheap in-memory one.

The write side has a matching cost. WriteInt, WriteLong, WriteShort and WriteUShort each ask BitConverter.GetBytes for a fresh array, reverse it on a little-endian host, write it and drop it. WriteFloat is worse: it makes one array to reinterpret the float as an int, and WriteInt then makes another. ReadFloat likewise allocates an array just to turn an int back into a float.

The constructor shows the same awkwardness. It builds an outer array of nine slots and eight scratch arrays, one per width. The typed reads only use widths one, two, four and eight, so the arrays for three, five, six and seven bytes are built for every wrapper and never filled. They exist per width because the helper takes its count from buffer.Length and reverses the whole array.

All of this follows from converting through host order. BitConverter works in the machine's layout, so big-endian data has to be flipped on most machines and left alone on others, and the helpers need a branch for that. If I assemble values with shifts, the stream order is written directly into the expression, the host no longer matters, and one eight-byte buffer can serve every width.

So I keep one scratch buffer for reads and one for writes. A private fill method asks the source for the bytes still missing and loops until it has them or the source returns zero. ReadFully already contains exactly that loop, so it can delegate to fill and throw EndOfStreamException when fill reports false. The strict typed reads go through a small fetch method that does the same on the scratch buffer.

The loop is essential. A single Read may legitimately return fewer bytes than asked, and a source that decrypts or decompresses may well do that in the middle of a value. Asking only for count minus offset also matters in the other direction: the wrapper never takes bytes beyond the current value, so a caller that mixes typed reads with plain Read calls, or looks at Position, sees the source where it would be today. That is why I do not put a larger read-ahead buffer here, even though it would cut calls further.

Take the int 258, stored as 00 00 01 02. Today the helper makes four ReadByte calls, reverses the array to 02 01 00 00 on a little-endian host, and ToInt32 yields 258. With the new code one Read normally delivers all four bytes in stream order, and the shifts combine 0, 0, 256 and 2 into 258 on any host.

Sign handling in the long needs care. For -2 the stream holds seven FF bytes and then FE. The high half decodes to -1 and shifts to FFFFFFFF00000000. The low half decodes to the int -2, which would sign-extend when widened, so it is masked with 0xFFFFFFFFL first. The mask changes nothing for -2, but for the long 2147483648 the low half is a negative int, and without the mask the upper 32 bits would all become ones.

Floats need a bit reinterpretation rather than a numeric conversion. BitConverter has direct int-to-float methods only on newer runtimes, and I do not want to assume one. A private struct with explicit layout, where an int and a float share offset zero, gives the same bits without an array. It needs System.Runtime.InteropServices for the layout attributes. For 1.0f the int view is 3F800000, so the stream still receives 3F 80 00 00, and reading those bytes gives 1.0f again.

End of stream has to keep its shape. A strict read that runs out partway still throws EndOfStreamException after consuming what was there. The ReadInt overload with the out flag still returns 0 and sets the flag, including when only one to three bytes remain. ReadByte on this class stays strict as well and throws at the end instead of returning -1.

That strict ReadByte is also behind the one difference a caller can notice. If an OZDataStream wraps another OZDataStream, the lenient ReadInt today calls the inner ReadByte, which throws at the end before the outer helper can see a -1, so the flag is never set. Going through Read, the outer wrapper gets zero from the inner one and reports the end as its summary promises. I consider that the correct result and want it stated openly.

On the write side each value is laid out in the scratch buffer and passed to the source in a single Write, and the running count grows by the same number of bytes as before. Reusing the array is safe because Stream.Write is expected to be finished with the caller's buffer when it returns. Separate read and write buffers mean that a read never disturbs a value being written. The little-endian int writer uses the same buffer with the shifts in the opposite order, so 1 still becomes 01 00 00 00 and its host check goes away.

WriteBytes belongs to the same work, since it issues one WriteByte per character. It still has to keep only the low byte of each char, so a character such as U+0141 continues to come out as 41. I keep the cast instead of switching to an encoding, because an ASCII or Latin-1 encoder would substitute a replacement for such characters. The text is narrowed into one array sized by the character count and written once. That array is an allocation, but one per string instead of a stream call per character.

Tests should pin exact bytes for positive, negative and extreme values of every width, and a long whose low half has its top bit set. They should read everything back through a source that deliberately returns one byte per Read, to exercise the loop. They should also check truncated ints of zero to three bytes against both ReadInt forms, the nested wrapper at its end, WriteBytes with a character above U+00FF, and the value of Length after each kind of write.

@@ -2,13 +2,15 @@
  * Wraps another stream and reads and writes primitive values and strings in a fixed byte order:
  * big-endian for every typed method except the two internal little-endian writers. Plain stream
  * calls pass straight to the wrapped stream, while every write made through this wrapper also adds
- * to a running byte count that Length reports. Typed reads pull bytes one at a time into per-size
- * scratch arrays, flip them on a little-endian host and hand them to BitConverter, and typed
- * writes do the reverse. Strings carry a length prefix followed by encoded bytes, so each Read
- * method must be paired with the Write method of the same format.
+ * to a running byte count that Length reports. Typed reads fetch a whole value into a scratch array
+ * and assemble it with shifts, and typed writes lay the value out in a second scratch array and
+ * send it with one call, so the byte order never depends on the host. Strings carry a length
+ * prefix followed by encoded bytes, so each Read method must be paired with the Write method of
+ * the same format.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace oz.framework.cp.io
@@ -21,7 +23,8 @@
 	{
 		private System.IO.Stream _source;
 		private long _written;
-		private byte[][] _readBuffers;
+		private byte[] _readBuffer;
+		private byte[] _writeBuffer;
 		private bool _disposed;
 
 		public OZDataStream(System.IO.Stream source) : base()
@@ -29,18 +32,23 @@
 			_source = source;
 			_written = 0L;
 
-			// Index n holds an n-byte scratch array reused by every typed read of that width, so
-			// the array returned by read is overwritten by the next read of the same size and must
-			// be converted at once; index 0 stays null.
-			_readBuffers = new byte[9][];
-			_readBuffers[1] = new byte[1];
-			_readBuffers[2] = new byte[2];
-			_readBuffers[3] = new byte[3];
-			_readBuffers[4] = new byte[4];
-			_readBuffers[5] = new byte[5];
-			_readBuffers[6] = new byte[6];
-			_readBuffers[7] = new byte[7];
-			_readBuffers[8] = new byte[8];
+			// Eight bytes hold the widest typed value. Reads and writes have separate arrays so
+			// that neither disturbs a value the other is still handling.
+			_readBuffer = new byte[8];
+			_writeBuffer = new byte[8];
+		}
+
+		/// <summary>
+		/// Both fields share the same four bytes, so storing one and loading the other
+		/// reinterprets the bit pattern without converting the value.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct FloatBits
+		{
+			[FieldOffset(0)]
+			public int Int32;
+			[FieldOffset(0)]
+			public float Single;
 		}
 
 		// ==================================================
@@ -155,78 +163,75 @@
 		// ==================================================
 		public void ReadFully(byte[] buffer)
 		{
+			if (!fill(buffer, buffer.Length))
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// Reads exactly count bytes to the start of the buffer. Returns false if the stream ends
+		/// first; the bytes read up to that point stay consumed.
+		/// </summary>
+		private bool fill(byte[] buffer, int count)
+		{
 			int offset = 0;
-			int read = 0;
-			int length = buffer.Length;
-
-			// Loops because a single Read may return fewer bytes than asked; a zero return before
-			// the buffer is full means the stream ended, and EndOfStreamException is raised.
-			while (offset < length)
-			{
-				read = _source.Read(buffer, offset, length - offset);
+
+			// Loops because a single Read may return fewer bytes than asked; never asks for more
+			// than the missing bytes, so the source is not read past the value.
+			while (offset < count)
+			{
+				int read = _source.Read(buffer, offset, count - offset);
 				if (read == 0)
 				{
-					throw new System.IO.EndOfStreamException();
+					return false;
 				}
 				offset += read;
 			}
-		}
-
-		//-------------------------------------------------
-		private byte[] read(byte[] buffer, bool throwErrorOnUnexpectedFinale)
-		{
-			// Reads exactly buffer.Length bytes one by one, and at end of stream either throws or
-			// returns null after any earlier bytes of the value were already consumed. The
-			// reversal turns stream order into host order, so on a little-endian host the int
-			// bytes 00 00 01 02 reach BitConverter as 02 01 00 00 and yield 258.
-			int length = buffer.Length;
-
-			for (int i = 0; i < length; i++)
-			{
-				int temp = _source.ReadByte();
-				if (-1 == temp)
-				{
-					if (throwErrorOnUnexpectedFinale)
-					{
-						throw new System.IO.EndOfStreamException();
-					}
-					return null;
-				}
-				buffer[i] = (byte)temp;
-			}
-
-			if (BitConverter.IsLittleEndian)
-			{
-				System.Array.Reverse(buffer);
-			}
-			return buffer;
-		}
-
-		private byte[] read(byte[] buffer)
-		{
-			return read(buffer, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Strict read of one typed value. The returned scratch array is in stream order and is
+		/// overwritten by the next typed read, so it must be decoded at once.
+		/// </summary>
+		private byte[] fetch(int count)
+		{
+			if (!fill(_readBuffer, count))
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			return _readBuffer;
+		}
+
+		private static int decodeInt(byte[] b, int offset)
+		{
+			// 00 00 01 02 yields 258.
+			return (b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3];
 		}
 
 		public bool ReadBoolean()
 		{
-			return 0 != read(_readBuffers[1])[0];
+			return 0 != fetch(1)[0];
 		}
 
 		public override int ReadByte()
 		{
 			// Goes through the strict read, so at end of stream this throws EndOfStreamException
 			// instead of returning -1.
-			return read(_readBuffers[1])[0];
+			return fetch(1)[0];
 		}
 
 		public short ReadShort()
 		{
-			return System.BitConverter.ToInt16(read(_readBuffers[2]), 0);
+			return (short)ReadUShort();
 		}
 
 		internal ushort ReadUShort()
 		{
-			return System.BitConverter.ToUInt16(read(_readBuffers[2]), 0);
+			byte[] b = fetch(2);
+			return (ushort)((b[0] << 8) | b[1]);
 		}
 
 		/// <summary>
@@ -235,7 +240,7 @@
 		/// </summary>
 		public int ReadInt()
 		{
-			return System.BitConverter.ToInt32(read(_readBuffers[4]), 0);
+			return decodeInt(fetch(4), 0);
 		}
 
 		/// <summary>
@@ -248,25 +253,27 @@
 			// The lenient read reports end of stream through the flag with a result of 0; a stream
 			// that ends part-way through the four bytes also reports end, and those bytes are
 			// consumed.
-			byte[] buffer = read(_readBuffers[4], false);
-			endOfStream = (null == buffer);
+			endOfStream = !fill(_readBuffer, 4);
 			if (endOfStream)
 			{
 				return 0;
 			}
-			return System.BitConverter.ToInt32(buffer, 0);
+			return decodeInt(_readBuffer, 0);
 		}
 
 		public long ReadLong()
 		{
-			return System.BitConverter.ToInt64(read(_readBuffers[8]), 0);
+			// The low half is masked because a negative int would otherwise sign-extend over the
+			// high half.
+			byte[] b = fetch(8);
+			return ((long)decodeInt(b, 0) << 32) | (decodeInt(b, 4) & 0xFFFFFFFFL);
 		}
 
 		public float ReadFloat()
 		{
-			// The big-endian int is turned back into native-order bytes so ToSingle reinterprets
-			// the same bit pattern instead of converting the integer value.
-			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadInt()), 0);
+			FloatBits bits = new FloatBits();
+			bits.Int32 = ReadInt();
+			return bits.Single;
 		}
 
 		public double ReadDouble()
@@ -308,44 +315,49 @@
 		}
 
 		//-------------------------------------------------
-		private void write(byte[] bytes)
-		{
-			// Reverses the caller's array in place, which the typed writers allow because each
-			// passes a fresh array from GetBytes.
-			if (System.BitConverter.IsLittleEndian)
-			{
-				System.Array.Reverse(bytes);
+		/// <summary>
+		/// Sends the first count bytes of the write scratch array, already in stream order.
+		/// </summary>
+		private void send(int count)
+		{
+			_source.Write(_writeBuffer, 0, count);
+			incrementLength(count);
+		}
+
+		private static void encodeInt(byte[] b, int offset, int value)
+		{
+			b[offset] = (byte)(value >> 24);
+			b[offset + 1] = (byte)(value >> 16);
+			b[offset + 2] = (byte)(value >> 8);
+			b[offset + 3] = (byte)value;
+		}
+
+		//-------------------------------------------------
+		public void WriteBoolean(bool value)
+		{
+			_source.WriteByte(value ? (byte)1 : (byte)0);
+			incrementLength(1);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			_source.WriteByte(value);
+			incrementLength(1);
+		}
+
+		/// <summary>
+		/// Only the low byte of each char is written, so a character above U+00FF loses its high
+		/// byte; the count grows by the character count.
+		/// </summary>
+		public void WriteBytes(string value)
+		{
+			byte[] bytes = new byte[value.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)value[i];
 			}
 			_source.Write(bytes, 0, bytes.Length);
 			incrementLength(bytes.Length);
-		}
-
-		//-------------------------------------------------
-		public void WriteBoolean(bool value)
-		{
-			_source.WriteByte(value ? (byte)1 : (byte)0);
-			incrementLength(1);
-		}
-
-		public override void WriteByte(byte value)
-		{
-			_source.WriteByte(value);
-			incrementLength(1);
-		}
-
-		/// <summary>
-		/// Only the low byte of each char is written, so a character above U+00FF loses its high
-		/// byte; the count grows by the character count.
-		/// </summary>
-		public void WriteBytes(string value)
-		{
-			char c;
-			foreach (char __c in value)
-			{
-				c = __c;
-				_source.WriteByte((byte)c);
-			}
-			incrementLength(value.Length);
 		}
 
 		/// <summary>
@@ -363,15 +375,12 @@
 		/// </summary>
 		internal void WriteIntLE(int value)
 		{
-			// GetBytes gives host order, so the bytes are reversed only on a big-endian host to
-			// keep the output little-endian; 1 is written as 01 00 00 00.
-			byte[] bytes = System.BitConverter.GetBytes(value);
-			if (!BitConverter.IsLittleEndian)
-			{
-				System.Array.Reverse(bytes);
-			}
-			_source.Write(bytes, 0, bytes.Length);
-			incrementLength(bytes.Length);
+			// Lowest byte first; 1 is written as 01 00 00 00.
+			_writeBuffer[0] = (byte)value;
+			_writeBuffer[1] = (byte)(value >> 8);
+			_writeBuffer[2] = (byte)(value >> 16);
+			_writeBuffer[3] = (byte)(value >> 24);
+			send(4);
 		}
 
 		public void WriteDouble(double value)
@@ -381,27 +390,34 @@
 
 		public void WriteFloat(float value)
 		{
-			WriteInt(System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0));
+			FloatBits bits = new FloatBits();
+			bits.Single = value;
+			WriteInt(bits.Int32);
 		}
 
 		public void WriteInt(int value)
 		{
-			write(System.BitConverter.GetBytes(value));
+			encodeInt(_writeBuffer, 0, value);
+			send(4);
 		}
 
 		public void WriteLong(long value)
 		{
-			write(System.BitConverter.GetBytes(value));
+			encodeInt(_writeBuffer, 0, (int)(value >> 32));
+			encodeInt(_writeBuffer, 4, (int)value);
+			send(8);
 		}
 
 		public void WriteShort(short value)
 		{
-			write(System.BitConverter.GetBytes(value));
+			WriteUShort((ushort)value);
 		}
 
 		internal void WriteUShort(ushort value)
 		{
-			write(System.BitConverter.GetBytes(value));
+			_writeBuffer[0] = (byte)(value >> 8);
+			_writeBuffer[1] = (byte)value;
+			send(2);
 		} // WriteUShort
 
 		public int WriteString(string str)
